The shot table is the same twelve-line entry copied out 24 times. Groups 0, 1, 4 and 7 all follow one pattern: max speed steps 620, 670, 720, lifetime steps 10/4/8, 12/6/10, 14/8/12, and the acceleration, homing and hit-size rows are shared. Only scale and effect time differ. A balance change to that pattern has to be repeated by hand in a dozen places, and it is easy to miss one. Those four groups should come from a single definition, and every value and array the game reads at runtime should stay exactly as it is now.

Today `_shot_data` is one static jagged array literal. It has eight groups, and each group holds three `ShotData` constructor calls written out in full. Every call spells out all twelve arguments on their own lines: acceleration, max speed, homing update time, homing correction time, homing radius, angle, lifetime, effect time, hit size, scale, SE number and effect number. Most of those arguments are identical in every entry. Acceleration is always {570, 670, 770}, the homing rows are always {0.1f, 0.1f, 0.1f}, {1.0f, 0.5f, 0.7f} and {200, 200, 200}, and hit size is always {20, 50, 20}. The table is long mainly because these rows are repeated.

Four groups share more than that. Groups 0, 1 and 4 are identical copies. Their entries step max speed 620, 670, 720 and lifetime {10, 4, 8}, {12, 6, 10}, {14, 8, 12}, with effect time 3 everywhere and scale {4, 10, 4}. Group 7 has the same speed and lifetime steps. It differs only in scale, which is {2, 5, 2}, and in effect time, which rises 3, 5, 7 across its three entries. So four of the eight groups are really one shape with four numbers varying. As written, changing the 670 step or the middle lifetime means editing the same line in up to four places, with nothing to signal when one copy drifts from the others.

I want these four groups generated by a small builder. A group builder takes the two scale values (the side value used at indices 0 and 2, and the centre value at index 1) and the three per-level effect times. It returns the three entries in the order 620, 670, 720, each built by an entry builder that takes the max speed, the lifetime array, the effect time and the two scale values. Both builders are private static methods on the class. Inside the entry builder I keep the original per-argument Japanese comments, so the entry still reads like a table row.

One property has to survive. The doc comment says groups 0, 1 and 4 "hold identical values but separate arrays, so a change to one is not seen in the others". The struct comments also say a copy of `ShotData` still points at the table's arrays, so anything that writes into an element writes into the shared table. The tempting shortcut is to build the standard group once and put the same `ShotData[]` reference into slots 0, 1 and 4. I reject that. A write through `_shot_data[0][0].scale[1]` would then appear in group 1 and group 4 too, which changes behaviour that is documented today. So the builders allocate every array fresh on every call. The acceleration, homing, hit-size, effect-time and scale arrays are created inside the entry builder, and the lifetime arrays are written as new literals inside the group builder, which runs once per group. Each of the twelve built entries therefore owns its own arrays, as each hand-written entry does now.

I also considered a builder that covers all eight groups. Groups 2 and 3 step effect time 7, 9, 10 at a fixed 620 speed. Group 5 has 620, 670, 620 with lifetimes starting 8, 10, 12. Group 6 steps effect time 5, 7, 10. Covering those as well would need a builder that takes nearly every argument, which is just the `ShotData` constructor again under another name. Groups 2 and 3 could share a second builder, but they are a separate pattern, and I would rather take one well-defined pattern now than add a set of near-duplicate helpers. Those four groups stay as literal constructor calls.

I also decided against computing the steps arithmetically. Speed could be 620 plus 50 times the level, and lifetime could add 2 per level. But the literal rows {10, 4, 8}, {12, 6, 10} and {14, 8, 12} are exactly how the rest of the table states lifetimes, and someone tuning one level can then change it without breaking a formula. So the group builder lists the three speeds and three lifetime arrays explicitly.

The table's shape must not change. One caller picks an entry with `_shot_data[(int)(shot_type % 8)][(int)level]`, so there must still be exactly eight groups in the same order, each with three entries. The first two group builder calls take slots 0 and 1, which the declaration line opens. The literal groups 2 and 3 follow untouched, then a call for slot 4, the literal groups 5 and 6, and finally a call for slot 7. A trailing comma after the last element is legal in a C# array initializer, and the original already ends its last group with one.

Initialization order is not a concern. `_shot_data` is a static field initializer that now calls static methods of the same class. Those methods read no other static field, only literals and their parameters, so it does not matter whether `_field_data` or anything else has been initialized by then. These are static fields, which Unity does not serialize, so no scene or saved data depends on how the literal is written.

Here is one entry before and after. Today `_shot_data[7][1]` is the hand-written entry with max speed {670, 670, 670}, lifetime {12, 6, 10}, effect time {5, 5, 5} and scale {2, 5, 2}. In the new code the slot 7 call passes scale side 2, scale centre 5 and effect times 3, 5, 7. Its second entry receives max speed 670, the lifetime literal {12, 6, 10}, effect time 5, and scale built as {2, 5, 2}. That gives the same values: `effect_time[0]` is 5 and `scale[1]` is 5 in both versions.

A second example is `_shot_data[4][2]`. Today it has max speed {720, 720, 720}, lifetime {14, 8, 12}, effect time {3, 3, 3} and scale {4, 10, 4}. The new slot 4 call passes 4, 10, 3, 3, 3, so the third entry again gets max speed 720, lifetime {14, 8, 12}, effect time {3, 3, 3} and scale {4, 10, 4}. The doc example `_shot_data[0][2].max_speed[1]` is still 720.

Every array the builder produces has exactly three elements, just like the literals. The remark that indices into the per-shot arrays must stay within 0 to 2 therefore still holds. Angle, SE and effect are still passed as 0 in every built entry, so the statement that they are 0 everywhere also stays true.

The `_shot_data` doc comment needs updating. It should say that groups 0, 1, 4 and 7 come from the group builder, list their parameters (scale {4, 10, 4} with effect time 3 for groups 0, 1 and 4; scale {2, 5, 2} with effect time 3, 5, 7 for group 7), and confirm that each call allocates fresh arrays, which is why the three identical groups remain independent. The sentence about groups 2 and 3 is still accurate. Nothing else in the file describes how the table is spelled, and the struct and constructor comments about shared references and unchecked lengths remain correct. The builder passes the constructor three-element arrays, and the constructor still stores them as they are.

A test should pin down values and independence separately. For values, it should compare every element of every array in groups 0, 1, 4 and 7 against the numbers the hand-written literals hold now, including the 3, 5, 7 effect-time progression in group 7 and the two scale shapes. For independence, it should write into `_shot_data[0][0].scale[1]` and check that `_shot_data[1][0].scale[1]` and `_shot_data[4][0].scale[1]` still read 10. It should also check that no two of the twelve built entries share an array reference, for example that `_shot_data[0][0].acceleration` and `_shot_data[0][1].acceleration` are different objects, and then restore the written value so other tests see the original table.

Finally, the table's length and group sizes should be asserted as eight and three. That guards the modulo-8 lookup and the level index the shot controller relies on.

@@ -13,47 +13,52 @@
 	/// <summary>
 	/// Eight groups of three ShotData each. Every per-shot float array here has exactly three
 	/// elements, so any index into them must stay within 0 to 2; for example,
-	/// _shot_data[0][2].max_speed[1] is 720. In groups 0, 1 and 4 the three entries step max speed
-	/// 620, 670, 720 and the first lifetime value 10, 12, 14. Those three groups hold identical
-	/// values but separate arrays, so a change to one is not seen in the others. Groups 2 and 3
-	/// differ only in scale (10, 24, 10 against 5, 12, 5). angle, se and effect are 0 in every
-	/// entry.
-	/// </summary>
-	public static ShotData[][] _shot_data = { new ShotData[]{
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{620, 620, 620}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{10, 4, 8}, // 生存時間
-		new float[]{3, 3, 3}, // エフェクト時間
-		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{4, 10, 4}, // スケール
-		0, // SE番号
-		0), // エフェクト番号
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{670, 670, 670}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{12, 6, 10}, // 生存時間
-		new float[]{3, 3, 3}, // エフェクト時間
-		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{4, 10, 4}, // スケール
-		0, // SE番号
-		0), // エフェクト番号
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{720, 720, 720}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{14, 8, 12}, // 生存時間
-		new float[]{3, 3, 3}, // エフェクト時間
-		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{4, 10, 4}, // スケール
+	/// _shot_data[0][2].max_speed[1] is 720. Groups 0, 1, 4 and 7 are built by SpeedStepGroup:
+	/// their three entries step max speed 620, 670, 720 and the first lifetime value 10, 12, 14.
+	/// Groups 0, 1 and 4 use scale 4, 10, 4 with effect time 3 on every level; group 7 uses scale
+	/// 2, 5, 2 with effect time 3, 5, 7. SpeedStepGroup allocates fresh arrays on every call, so
+	/// groups 0, 1 and 4 hold identical values but separate arrays, and a change to one is not
+	/// seen in the others. Groups 2 and 3 differ only in scale (10, 24, 10 against 5, 12, 5).
+	/// angle, se and effect are 0 in every entry.
+	/// </summary>
+	public static ShotData[][] _shot_data = {
+	SpeedStepGroup(4, 10, 3, 3, 3),
+	SpeedStepGroup(4, 10, 3, 3, 3),
+	new ShotData[]{
+		new ShotData(new float[]{570, 670, 770}, // 加速度
+		new float[]{620, 620, 620}, // 最大速度
+		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
+		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
+		new float[]{200, 200, 200}, // ホーミング半径
+		0, // モデル回転補正
+		new float[]{10, 4, 8}, // 生存時間
+		new float[]{7, 7, 7}, // エフェクト時間
+		new float[]{20, 50, 20},  // 当たり判定
+		new float[]{10, 24, 10}, // スケール
+		0, // SE番号
+		0), // エフェクト番号
+		new ShotData(new float[]{570, 670, 770}, // 加速度
+		new float[]{620, 620, 620}, // 最大速度
+		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
+		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
+		new float[]{200, 200, 200}, // ホーミング半径
+		0, // モデル回転補正
+		new float[]{10, 4, 8}, // 生存時間
+		new float[]{9, 9, 9}, // エフェクト時間
+		new float[]{20, 50, 20},  // 当たり判定
+		new float[]{10, 24, 10}, // スケール
+		0, // SE番号
+		0), // エフェクト番号
+		new ShotData(new float[]{570, 670, 770}, // 加速度
+		new float[]{620, 620, 620}, // 最大速度
+		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
+		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
+		new float[]{200, 200, 200}, // ホーミング半径
+		0, // モデル回転補正
+		new float[]{10, 4, 8}, // 生存時間
+		new float[]{10, 10, 10}, // エフェクト時間
+		new float[]{20, 50, 20},  // 当たり判定
+		new float[]{10, 24, 10}, // スケール
 		0, // SE番号
 		0), // エフェクト番号
 	},
@@ -65,9 +70,48 @@
 		new float[]{200, 200, 200}, // ホーミング半径
 		0, // モデル回転補正
 		new float[]{10, 4, 8}, // 生存時間
+		new float[]{7, 7, 7}, // エフェクト時間
+		new float[]{20, 50, 20},  // 当たり判定
+		new float[]{5, 12, 5}, // スケール
+		0, // SE番号
+		0), // エフェクト番号
+		new ShotData(new float[]{570, 670, 770}, // 加速度
+		new float[]{620, 620, 620}, // 最大速度
+		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
+		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
+		new float[]{200, 200, 200}, // ホーミング半径
+		0, // モデル回転補正
+		new float[]{10, 4, 8}, // 生存時間
+		new float[]{9, 9, 9}, // エフェクト時間
+		new float[]{20, 50, 20},  // 当たり判定
+		new float[]{5, 12, 5}, // スケール
+		0, // SE番号
+		0), // エフェクト番号
+		new ShotData(new float[]{570, 670, 770}, // 加速度
+		new float[]{620, 620, 620}, // 最大速度
+		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
+		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
+		new float[]{200, 200, 200}, // ホーミング半径
+		0, // モデル回転補正
+		new float[]{10, 4, 8}, // 生存時間
+		new float[]{10, 10, 10}, // エフェクト時間
+		new float[]{20, 50, 20},  // 当たり判定
+		new float[]{5, 12, 5}, // スケール
+		0, // SE番号
+		0), // エフェクト番号
+	},
+	SpeedStepGroup(4, 10, 3, 3, 3),
+	new ShotData[]{
+		new ShotData(new float[]{570, 670, 770}, // 加速度
+		new float[]{620, 620, 620}, // 最大速度
+		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
+		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
+		new float[]{200, 200, 200}, // ホーミング半径
+		0, // モデル回転補正
+		new float[]{8, 3, 6}, // 生存時間
 		new float[]{3, 3, 3}, // エフェクト時間
 		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{4, 10, 4}, // スケール
+		new float[]{3, 7, 3}, // スケール
 		0, // SE番号
 		0), // エフェクト番号
 		new ShotData(new float[]{570, 670, 770}, // 加速度
@@ -76,22 +120,22 @@
 		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
 		new float[]{200, 200, 200}, // ホーミング半径
 		0, // モデル回転補正
-		new float[]{12, 6, 10}, // 生存時間
+		new float[]{10, 4, 8}, // 生存時間
 		new float[]{3, 3, 3}, // エフェクト時間
 		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{4, 10, 4}, // スケール
-		0, // SE番号
-		0), // エフェクト番号
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{720, 720, 720}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{14, 8, 12}, // 生存時間
+		new float[]{3, 7, 3}, // スケール
+		0, // SE番号
+		0), // エフェクト番号
+		new ShotData(new float[]{570, 670, 770}, // 加速度
+		new float[]{620, 620, 620}, // 最大速度
+		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
+		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
+		new float[]{200, 200, 200}, // ホーミング半径
+		0, // モデル回転補正
+		new float[]{12, 5, 10}, // 生存時間
 		new float[]{3, 3, 3}, // エフェクト時間
 		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{4, 10, 4}, // スケール
+		new float[]{3, 7, 3}, // スケール
 		0, // SE番号
 		0), // エフェクト番号
 	},
@@ -103,21 +147,21 @@
 		new float[]{200, 200, 200}, // ホーミング半径
 		0, // モデル回転補正
 		new float[]{10, 4, 8}, // 生存時間
+		new float[]{5, 5, 5}, // エフェクト時間
+		new float[]{20, 50, 20},  // 当たり判定
+		new float[]{3, 7, 3}, // スケール
+		0, // SE番号
+		0), // エフェクト番号
+		new ShotData(new float[]{570, 670, 770}, // 加速度
+		new float[]{620, 620, 620}, // 最大速度
+		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
+		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
+		new float[]{200, 200, 200}, // ホーミング半径
+		0, // モデル回転補正
+		new float[]{10, 4, 8}, // 生存時間
 		new float[]{7, 7, 7}, // エフェクト時間
 		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{10, 24, 10}, // スケール
-		0, // SE番号
-		0), // エフェクト番号
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{620, 620, 620}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{10, 4, 8}, // 生存時間
-		new float[]{9, 9, 9}, // エフェクト時間
-		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{10, 24, 10}, // スケール
+		new float[]{3, 7, 3}, // スケール
 		0, // SE番号
 		0), // エフェクト番号
 		new ShotData(new float[]{570, 670, 770}, // 加速度
@@ -129,200 +173,11 @@
 		new float[]{10, 4, 8}, // 生存時間
 		new float[]{10, 10, 10}, // エフェクト時間
 		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{10, 24, 10}, // スケール
+		new float[]{3, 7, 3}, // スケール
 		0, // SE番号
 		0), // エフェクト番号
 	},
-	new ShotData[]{
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{620, 620, 620}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{10, 4, 8}, // 生存時間
-		new float[]{7, 7, 7}, // エフェクト時間
-		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{5, 12, 5}, // スケール
-		0, // SE番号
-		0), // エフェクト番号
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{620, 620, 620}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{10, 4, 8}, // 生存時間
-		new float[]{9, 9, 9}, // エフェクト時間
-		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{5, 12, 5}, // スケール
-		0, // SE番号
-		0), // エフェクト番号
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{620, 620, 620}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{10, 4, 8}, // 生存時間
-		new float[]{10, 10, 10}, // エフェクト時間
-		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{5, 12, 5}, // スケール
-		0, // SE番号
-		0), // エフェクト番号
-	},
-	new ShotData[]{
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{620, 620, 620}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{10, 4, 8}, // 生存時間
-		new float[]{3, 3, 3}, // エフェクト時間
-		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{4, 10, 4}, // スケール
-		0, // SE番号
-		0), // エフェクト番号
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{670, 670, 670}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{12, 6, 10}, // 生存時間
-		new float[]{3, 3, 3}, // エフェクト時間
-		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{4, 10, 4}, // スケール
-		0, // SE番号
-		0), // エフェクト番号
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{720, 720, 720}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{14, 8, 12}, // 生存時間
-		new float[]{3, 3, 3}, // エフェクト時間
-		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{4, 10, 4}, // スケール
-		0, // SE番号
-		0), // エフェクト番号
-	},
-	new ShotData[]{
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{620, 620, 620}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{8, 3, 6}, // 生存時間
-		new float[]{3, 3, 3}, // エフェクト時間
-		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{3, 7, 3}, // スケール
-		0, // SE番号
-		0), // エフェクト番号
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{670, 670, 670}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{10, 4, 8}, // 生存時間
-		new float[]{3, 3, 3}, // エフェクト時間
-		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{3, 7, 3}, // スケール
-		0, // SE番号
-		0), // エフェクト番号
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{620, 620, 620}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{12, 5, 10}, // 生存時間
-		new float[]{3, 3, 3}, // エフェクト時間
-		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{3, 7, 3}, // スケール
-		0, // SE番号
-		0), // エフェクト番号
-	},
-	new ShotData[]{
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{620, 620, 620}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{10, 4, 8}, // 生存時間
-		new float[]{5, 5, 5}, // エフェクト時間
-		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{3, 7, 3}, // スケール
-		0, // SE番号
-		0), // エフェクト番号
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{620, 620, 620}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{10, 4, 8}, // 生存時間
-		new float[]{7, 7, 7}, // エフェクト時間
-		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{3, 7, 3}, // スケール
-		0, // SE番号
-		0), // エフェクト番号
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{620, 620, 620}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{10, 4, 8}, // 生存時間
-		new float[]{10, 10, 10}, // エフェクト時間
-		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{3, 7, 3}, // スケール
-		0, // SE番号
-		0), // エフェクト番号
-	},
-	new ShotData[]{
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{620, 620, 620}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{10, 4, 8}, // 生存時間
-		new float[]{3, 3, 3}, // エフェクト時間
-		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{2, 5, 2}, // スケール
-		0, // SE番号
-		0), // エフェクト番号
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{670, 670, 670}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{12, 6, 10}, // 生存時間
-		new float[]{5, 5, 5}, // エフェクト時間
-		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{2, 5, 2}, // スケール
-		0, // SE番号
-		0), // エフェクト番号
-		new ShotData(new float[]{570, 670, 770}, // 加速度
-		new float[]{720, 720, 720}, // 最大速度
-		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
-		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
-		new float[]{200, 200, 200}, // ホーミング半径
-		0, // モデル回転補正
-		new float[]{14, 8, 12}, // 生存時間
-		new float[]{7, 7, 7}, // エフェクト時間
-		new float[]{20, 50, 20},  // 当たり判定
-		new float[]{2, 5, 2}, // スケール
-		0, // SE番号
-		0), // エフェクト番号
-	},
+	SpeedStepGroup(2, 5, 3, 5, 7),
 
 	};
 
@@ -413,6 +268,43 @@
 		new int[2]), // 床属性
 
 	};
+
+	/// <summary>
+	/// Builds one speed-step group: max speed 620, 670, 720 with lifetime 10/4/8, 12/6/10 and
+	/// 14/8/12. scale_side goes to scale indices 0 and 2, scale_center to index 1, and
+	/// effect_time0 to effect_time2 give each level's effect time. Every call allocates new
+	/// arrays, so groups built from the same arguments never share an array.
+	/// </summary>
+	static ShotData[] SpeedStepGroup(float scale_side, float scale_center,
+							float effect_time0, float effect_time1, float effect_time2)
+	{
+		return new ShotData[]{
+			SpeedStepShot(620, new float[]{10, 4, 8}, effect_time0, scale_side, scale_center),
+			SpeedStepShot(670, new float[]{12, 6, 10}, effect_time1, scale_side, scale_center),
+			SpeedStepShot(720, new float[]{14, 8, 12}, effect_time2, scale_side, scale_center),
+		};
+	}
+
+	/// <summary>
+	/// One entry of a speed-step group. Acceleration, homing and hit size are the values every
+	/// table entry uses; all arrays are newly allocated with three elements.
+	/// </summary>
+	static ShotData SpeedStepShot(float max_speed, float[] age, float effect_time,
+							float scale_side, float scale_center)
+	{
+		return new ShotData(new float[]{570, 670, 770}, // 加速度
+		new float[]{max_speed, max_speed, max_speed}, // 最大速度
+		new float[]{0.1f, 0.1f, 0.1f}, // ホーミング更新時間
+		new float[]{1.0f, 0.5f, 0.7f}, // ホーミング補正時間
+		new float[]{200, 200, 200}, // ホーミング半径
+		0, // モデル回転補正
+		age, // 生存時間
+		new float[]{effect_time, effect_time, effect_time}, // エフェクト時間
+		new float[]{20, 50, 20},  // 当たり判定
+		new float[]{scale_side, scale_center, scale_side}, // スケール
+		0, // SE番号
+		0); // エフェクト番号
+	}
 
 	// Use this for initialization
 	void Start()
